The code that builds a dialogue program's fingerprint states its own format rules over and over. Node names are lowercased separately for ordering and for output, and the field separator is spelled out after nearly every field and once more in front of each option. Adding a field or altering the lowercasing means keeping several spots in agreement, and a slip would quietly make equal programs compare as different. Each rule should be stated once. The fingerprint text must stay exactly as it is today for every program, so every comparison gives the same answer.

The fingerprint has two parts: a node table, and one line per instruction. Both are written straight into a StringBuilder, and both repeat their rules. The sort lambda calls ToLowerInvariant on each of its two keys, and the loop below calls it again when it writes the name. The instruction chain follows each of its first nine fields with a hand-written '|', and the option loop carries one more inside the literal "|o:".

None of this is wrong today, but it is fragile. If the sort and the output ever lowered names differently, the order would rest on a spelling that is not the one written. If someone added a field and forgot its separator, two neighbouring values would run together and different instructions could look alike. The format is really simple: lowered names in ordinal order, then fields joined by '|'. I want the code to say that directly.

For the nodes, I lower each name while filling the list, so the list already holds the text that gets written. The sort then compares a.Key with b.Key and the output appends node.Key. Take a table with Start at 4 and alley at 0. At present the lambda compares "start" with "alley" and the loop writes "alley@0;start@4;". With names lowered up front, the list holds "start" and "alley", the comparison sees the same two strings, and the result is again "alley@0;start@4;". The sort gets the same answers from the same starting order, so even names differing only in case end up where they do now.

For the instructions, I collect the fields in a list and join it once. An option fits the same shape: its leading '|' is just the separator, and the rest, "o:" plus three comma-separated parts, is one more field. So options go onto the end of the same list, and the line is finished with a single join and a newline. The opening comment describes options as added after the joined fields, so I reword it to say they are the last of the fields.

I consider a small helper that appends a value and a separator, but it still needs a special case for the last field and for the options. I also consider joining each option's three parts with a comma. That gains little for three values, and an interpolated string shows the layout at a glance.

Empty values need care, because most instructions leave several fields unset. Appending a null writes nothing, and joining a list with a null element also writes nothing between its separators. Take an instruction with operation number 2, target 7, a wait of 0.5, no texts or expressions, and some assignment text X. Both forms give "2|||7||X||||0.5". Give it one option with no condition, the once flag set and a body at 12, and both add "|o:,True,12", taking the flag to be a plain boolean.

The list holds objects, since the fields are a mix of numbers, text and probably an enum. Each element becomes text through its own ToString, which matches what appending it does. Seconds is still turned into text with the invariant culture before it enters the list, so the decimal point does not depend on the machine. The cost is some boxing and one short list per instruction, which I accept for a comparison that is probably not run in a tight loop.

Studio text handling relies on Same when only wording is supposed to differ, so a drift in one fingerprint format matters less than losing a distinction. A test should pin the exact string for a small program: mixed-case node names given out of order, an instruction with unset fields and a fractional wait, and two options of which one has no condition. It should also check that swapping those options, or changing one body address, makes Same return false.

@@ -1,7 +1,7 @@
 /*
  * Reduces a compiled program to one text fingerprint so two programs can be compared. Of writes
- * the node table, then one line per instruction with its fields joined by '|' and its options
- * added after them. Same compares the two fingerprints ordinally. Line and option wording is not
+ * the node table, then one line per instruction with its fields joined by '|', its options being
+ * the last of them. Same compares the two fingerprints ordinally. Line and option wording is not
  * written, so programs that differ only in what they say compare the same.
  */
 using System.Collections.Generic;
@@ -21,13 +21,18 @@
             if (program == null) { return ""; }
 
             StringBuilder shape = new();
-            List<KeyValuePair<string, int>> nodes = new(program.Nodes);
+            List<KeyValuePair<string, int>> nodes = new();
+            foreach (KeyValuePair<string, int> node in program.Nodes)
+            {
+                // Names are lowered once, here, so the sort and the output use the same spelling.
+                nodes.Add(new(node.Key.ToLowerInvariant(), node.Value));
+            }
             // Sorting a copy of the node table makes the output the same whatever order the
             // dictionary enumerates its entries in.
-            nodes.Sort((a, b) => string.CompareOrdinal(a.Key.ToLowerInvariant(), b.Key.ToLowerInvariant()));
+            nodes.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
             foreach (KeyValuePair<string, int> node in nodes)
             {
-                shape.Append(node.Key.ToLowerInvariant()).Append('@').Append(node.Value).Append(';');
+                shape.Append(node.Key).Append('@').Append(node.Value).Append(';');
             }
 
             shape.Append('\n');
@@ -35,28 +40,29 @@
             {
                 // Expressions go in as their Source text. Seconds uses the invariant culture, so
                 // 0.5 is always written with a point.
-                shape.Append((int)instruction.Op).Append('|')
-                     .Append(instruction.Speaker).Append('|')
-                     .Append(instruction.Condition?.Source).Append('|')
-                     .Append(instruction.Target).Append('|')
-                     .Append(instruction.Variable).Append('|')
-                     .Append(instruction.Assign).Append('|')
-                     .Append(instruction.Value?.Source).Append('|')
-                     .Append(instruction.Command).Append('|')
-                     .Append(instruction.RawArgs).Append('|')
-                     .Append(instruction.Seconds.ToString(CultureInfo.InvariantCulture));
+                List<object> fields = new()
+                {
+                    (int)instruction.Op,
+                    instruction.Speaker,
+                    instruction.Condition?.Source,
+                    instruction.Target,
+                    instruction.Variable,
+                    instruction.Assign,
+                    instruction.Value?.Source,
+                    instruction.Command,
+                    instruction.RawArgs,
+                    instruction.Seconds.ToString(CultureInfo.InvariantCulture),
+                };
                 if (instruction.Options != null)
                 {
                     foreach (DialogueProgram.Option option in instruction.Options)
                     {
                         // Options stay in order, each giving its condition source, its once flag
                         // and the address of its body.
-                        shape.Append("|o:").Append(option.Condition?.Source)
-                             .Append(',').Append(option.Once)
-                             .Append(',').Append(option.Body);
+                        fields.Add($"o:{option.Condition?.Source},{option.Once},{option.Body}");
                     }
                 }
-                shape.Append('\n');
+                shape.Append(string.Join("|", fields)).Append('\n');
             }
 
             return shape.ToString();
